The query for leave requests that overlap a range of days takes exactly one timesheet parameter type. Anyone who needs two or three kinds of leave for the same employee and period has to run it once per type and combine the results by hand. Let callers ask for several types in one read, with the same employee, day and status rules, and get one result in which each row still shows its type. Asking for no types should give an empty DataSet without tables, not an error. Existing single-type calls must keep returning what they return today.

GetAllDataByEmployeeLeaveFromToByLeaveType takes an employee ID, two dates and one string, strTimeSheetParamType. That string lands in the WHERE clause as HRTimeSheetParams.HRTimeSheetParamType='{3}', so the comparison is a plain equality against one value. The employee side is more flexible: FK_HREmployeeID={0} OR {0} = 0 lets 0 stand for everybody. The type side has no such room. It is one type or nothing.

That is a poor fit for questions that span kinds of leave. Whoever fills a timesheet for days 10 to 20 probably wants to know about every absence in that period, whether it is booked under one parameter type or another. Today that means one round trip per type, each repeating the same join and the same day conditions, followed by a merge in the caller. The cause is only the shape of the type condition. Nothing in the join or the day rules depends on there being a single type.

The natural cure is to turn the equality into membership: HRTimeSheetParamType IN ({3}), with {3} filled by a comma-separated list of quoted values. The database then does the combining in one pass, and the overlap conditions stay written once. I prefer this to looping over the types in C# and merging the DataSets, which is how the class describes its per-branch listing. That listing goes through a named query that takes one branch at a time, while here the SQL text is built in the method itself, so nothing forces one query per type.

I also considered letting an empty or null type mean all types, by analogy with employee 0. That would change existing behaviour, because a null type currently becomes an empty string and matches only parameters whose type is empty. It would also still not answer the question about two types out of five. A list of types covers the real need and leaves the meaning of the present argument alone.

For the public surface I add GetAllDataByEmployeeLeaveFromToByLeaveTypes, which takes a List of strings, and keep the existing method with its signature. An overload under the same name would be tempting, but a call that passes a literal null as the type would then be ambiguous between string and List, and code that compiles today could stop compiling. The plural name avoids that and reads clearly at the call site.

The existing method becomes a thin front: it puts its one type into a list and hands everything else on. Keeping two copies of the SQL would be the alternative, and any later correction to the day rules would then have to be made twice. With one query text, the two methods cannot drift apart on what counts as an overlap or on the 'Alive' status condition.

Take employee 7 and type Leave. The present text ends its first WHERE line with HRTimeSheetParamType='Leave', and the new text has HRTimeSheetParamType IN ('Leave'). Membership in a list of one is the same test as equality, so the same rows match. I know of a test that makes this kind of call, for employee 7 with "Leave", and expects request 1 back. It goes through the front method and should keep passing as it is.

Now take the types Leave and Sick for the same employee and range. Under the present lines there is no single call for this, since one call gives the Leave rows and a second gives the Sick rows. With the new method the condition reads IN ('Leave', 'Sick') and both sets arrive in one table. Because the select takes the columns of both joined tables, HRTimeSheetParamType is in every row, so a caller can still separate the kinds afterwards. Listing Leave twice does no harm either, because membership does not multiply rows.

The formatting of each value has to carry over exactly. The present argument doubles single quotes and turns null into an empty string before it goes between the quotes of the SQL text. I apply the same expression to each entry and add the surrounding quotes there, so the template no longer holds them. A type written as Mother's becomes 'Mother''s' under both forms, and a null entry becomes ''. Since the joined text is passed as an argument to string.Format, a brace inside a type name is not read as a placeholder.

An empty list needs its own answer, because IN () is not valid SQL and would fail at the server. No types wanted means no rows can match, so the method returns a new DataSet without asking the provider. That DataSet has no tables, which differs from a query that runs and finds nothing. A caller that indexes Tables[0] straight away has to know this, so I state it in the method's documentation. Building an empty table with the right columns would mean listing the columns of both tables here, which the SELECT * deliberately leaves to the database.

Several comments have to follow. The description at the top speaks of one timesheet parameter type and must say one or more. The explanation of quote doubling belongs beside the loop that now does it, not in the block about the query, which should say that any listed type may match. The closing comment on the result gains the point about telling types apart. The worked example for days 10 to 20 stays true, because the day branches are not touched.

A test for the new method should seed requests of at least three types over the same days, ask for two of them, and check that exactly those two come back with their own types. It should also check that a request outside the range is left out even when its type is listed, that employee 0 still spans employees, and that an empty list yields a DataSet with zero tables. One more case with a quote in a type name, asked for next to an ordinary one, pins down that each entry is formatted separately. Finally, the single-type method and the new method with a list of one should return the same request IDs.

@@ -1,9 +1,9 @@
 /*
  * Reads leave requests in three ways: as a typed list for a date range, as per-branch listing
  * DataSets merged over a list of branches, and through a raw SQL query. That query finds requests
- * of one timesheet parameter type that overlap a range of days. The listing and range reads go
- * through named queries on the provider; the overlap query builds its own SQL text and passes it
- * to the same provider.
+ * of one or more timesheet parameter types that overlap a range of days. The listing and range
+ * reads go through named queries on the provider; the overlap query builds its own SQL text and
+ * passes it to the same provider.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +72,50 @@
         /// </summary>
         public DataSet GetAllDataByEmployeeLeaveFromToByLeaveType(int iEmployeeID, DateTime dtFrom, DateTime dtTo, string strTimeSheetParamType)
         {
+            // One type is a list of one, so both methods share the same query and the same rules
+            // for employee, days and status.
+            List<string> timeSheetParamTypeList = new List<string>();
+            timeSheetParamTypeList.Add(strTimeSheetParamType);
+            return GetAllDataByEmployeeLeaveFromToByLeaveTypes(iEmployeeID, dtFrom, dtTo, timeSheetParamTypeList);
+        }
+
+        /// <summary>
+        /// Get theo nhân viên, ngày và danh sách loại tham số chấm công
+        /// </summary>
+        /// <param name="iEmployeeID">The employee, or 0 for all employees.</param>
+        /// <param name="dtFrom">First day of the range; the time of day is ignored.</param>
+        /// <param name="dtTo">Last day of the range; the time of day is ignored.</param>
+        /// <param name="timeSheetParamTypeList">The types wanted; a request matches if it has any of them.</param>
+        /// <returns>
+        /// The matching requests of all listed types in one table. An empty type list gives a
+        /// DataSet with no tables.
+        /// </returns>
+        public DataSet GetAllDataByEmployeeLeaveFromToByLeaveTypes(int iEmployeeID, DateTime dtFrom, DateTime dtTo, List<string> timeSheetParamTypeList)
+        {
+            // No type can match an empty list, and IN () is not valid SQL, so no query runs.
+            if (timeSheetParamTypeList.Count == 0)
+            {
+                return new DataSet();
+            }
+
+            // Each type becomes one quoted string literal. Single quotes inside it are doubled so
+            // the value stays one literal, and null becomes an empty string.
+            List<string> typeLiteralList = new List<string>();
+            foreach (string strTimeSheetParamType in timeSheetParamTypeList)
+            {
+                typeLiteralList.Add("'" + (strTimeSheetParamType ?? string.Empty).Replace("'", "''") + "'");
+            }
+            string strTypeLiterals = string.Join(", ", typeLiteralList.ToArray());
+
             // An employee ID of 0 matches all employees. Dates are written as yyyyMMdd, the form
             // style 112 produces, so string comparison orders them like dates. A request matches
             // if it starts inside the range, or starts before it and ends inside or after it. Only 'Alive'
-            // parameters count, and the request must share their AAStatus. In the type, single
-            // quotes are doubled so the value stays one string literal, and null becomes an empty
-            // string.
+            // parameters count, and the request must share their AAStatus. The parameter may have
+            // any of the listed types.
             string strSql = string.Format(@"   SELECT * FROM dbo.HRRequestLeaveDays 
                                              JOIN dbo.HRTimeSheetParams ON 
 		                                     (HRTimeSheetParams.HRTimeSheetParamID = HRRequestLeaveDays.FK_HRTimeSheetParamID AND HRRequestLeaveDays.AAStatus = HRTimeSheetParams.AAStatus)
-                                            WHERE HRTimeSheetParams.AAStatus='Alive' AND HRTimeSheetParams.HRTimeSheetParamType='{3}'
+                                            WHERE HRTimeSheetParams.AAStatus='Alive' AND HRTimeSheetParams.HRTimeSheetParamType IN ({3})
                                             AND (FK_HREmployeeID={0} OR {0} = 0)
                                             AND 
                                             (
@@ -105,13 +139,14 @@
 	                                                CONVERT(VARCHAR(10),HRRequestLeaveDayToDate, 112) > CONVERT(VARCHAR(10),'{2}', 112)
                                                 )
                                             )
-                                        ", iEmployeeID, dtFrom.ToString("yyyyMMdd"), dtTo.ToString("yyyyMMdd"), (strTimeSheetParamType ?? string.Empty).Replace("'", "''"));
+                                        ", iEmployeeID, dtFrom.ToString("yyyyMMdd"), dtTo.ToString("yyyyMMdd"), strTypeLiterals);
 
             // Worked example for a range of days 10 to 20: a request from day 12 to 30 matches the
             // first branch, one from 5 to 12 the second, one from 5 to 25 the third, and one from
             // 5 to 8 none. For requests that don't end before they start, the three branches
             // together mean any overlap with the range. Times of day are dropped on both sides of
-            // each comparison. The result holds the columns of both joined tables and is returned
+            // each comparison. The result holds the columns of both joined tables, so
+            // HRTimeSheetParamType tells the types apart when several are listed. It is returned
             // as a raw DataSet, unmapped.
             return dal.GetDataSet(strSql);
         }
